The raw material add dialog reports errors poorly. A weight or shelf-life entry that is blank, not a number or too large ends in a bare framework exception message that names no field and leaves the cursor where it was. Negative values are saved as they are. If the main form's refresh handler fails after a successful save, the user is told the save failed and the number and name are not cleared, so a retry hits "already exists". Messages should name the field, the part, or the unit list involved, and save failures should also be logged.

The save handler reads the barcode weight and the shelf life with decimal.Parse and int.Parse on the trimmed text. Anything these reject throws. A blank box, letters or an integer beyond Int32 all land in the catch at the end of btnSave_Click, which only calls MessageBox.Show(ex.Message). The user then sees a framework sentence such as "Input string was not in a correct format." It does not say which of the two boxes is wrong, and focus stays on the Save button. The part number check a few lines earlier does better: it names the field through lblPartNo.Text and focuses the box. The numeric fields should follow that pattern.

Both boxes start with the text "0", so an untouched form saves. Clearing one by mistake is easy, though, and the part number and name are cleared after every save while these two carry over. One bad value therefore keeps failing entry after entry with the same unhelpful message. Negative numbers get through with no complaint, because Parse accepts "-5" and nothing checks the sign. A negative weight per barcode unit or a negative shelf life in days makes no sense for a raw material.

I will replace the two Parse calls with small readers built on TryParse, one for decimal and one for int. Each takes the text box and its label. On failure it shows a message, focuses the box, selects its contents and returns false, and btnSave_Click then returns before anything is stored. A blank box reuses the existing "W0801" wording ("请输入{0}"), the same prompt the part number gets. A box with text that does not parse, or parses to a negative value, gets a message that names the label and echoes the typed text. Validation still happens before isPartNoExisting and AddParts, as it does now, so a bad number never reaches the database.

I prefer TryParse over keeping Parse and catching FormatException and OverflowException separately. The exception path would need two handlers per field, or one shared handler that has to work out which field threw. TryParse uses the same default number styles and current culture as the Parse overloads it replaces, so every value accepted today is still accepted. The one exception is negative values, which are now refused on purpose. Overflow on the int field also becomes a plain false, and it gets the same field-specific message as non-numeric text.

Some examples. With txtUsefulLife set to "abc", the present code shows only the framework format message. The new code shows "质保期(天)必须是不小于0的数字,当前输入:abc" and puts the cursor in that box with "abc" selected. With txtUnitBarcodeWeight cleared, the present code again shows the format message. The new code shows "请输入单位条码重量" through the W0801 word. With "-5" in the weight box, the present code saves the part with UnitBarcodeWeight -5. The new code refuses it and names the field.

The second real problem comes after the save. EndAddPart is raised inside the same outer try as AddParts. Its subscriber is the main list form, which registers a lambda that probably reloads its grid from the database. If that handler throws, control jumps straight to the outer catch. The part is already stored and logged, but the user sees only an error text and assumes the save failed. txtPartNo and txtPartName are not cleared, and the close box is not honoured. Pressing Save again then triggers the "W0802" duplicate message, which is confusing. I will give the event call its own try. A failure there is written with Log.GetIns().WriteErrorLog, the same call the operation log block already uses. The user is told that the given part number was saved but the list refresh failed. Because the handler's exception no longer escapes, the clearing and the DialogResult logic that follow run as they do after a clean save.

The outer catch in btnSave_Click still sees real failures from isPartNoExisting or AddParts. I will have it log the exception in the same way and prefix the message with the part number label, the typed number and "保存失败". The user then knows the entry was not stored, and the cause is recorded instead of living only in a dialog box. In the Load handler, a failure from bm.GetWords currently shows a bare message too. That leaves an empty unit list with no hint of why, and parts then save with an empty unit. I will name the unit list in that message using lblUnits.Text. I will not disable Save or block saving, because that would change behaviour the request does not cover.

The comment above the Parse lines says that non-numeric text makes Parse throw into the outer catch, and that stops being true, so it is replaced by one describing the new check. The comment on the event call is extended to say why it is isolated. The public EndAddPart event, its delegate type and the constructor stay as they are. The subscription in the main list form compiles and behaves as before. The only caller-visible difference is that an exception thrown by its handler now surfaces as a "saved but refresh failed" message.

Edge cases worth pinning in tests: whitespace only in a numeric box counts as blank after Trim and gets the W0801 prompt. "0" in both boxes still saves, since only values below zero are refused. A decimal such as "1.5" in the shelf-life box is rejected by int.TryParse, which matches what int.Parse did, but now the message names the field. A test should also check that after a handler exception the part exists exactly once, the number and name boxes are empty, and with cbClose ticked the dialog still returns OK.

No new word codes are introduced. The new texts are plain format strings, so no stored dictionary or setting changes. The blank case reuses W0801, which already exists.

@@ -52,7 +52,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
+                MessageBox.Show(string.Format("加载{0}列表失败:{1}", lblUnits.Text, ex.Message));
             }
         }
 
@@ -74,10 +74,14 @@
                 // With no unit selected SelectedValue is null and Convert.ToString gives an empty
                 // string.
                 pm.Units = Convert.ToString(cmbUnits.SelectedValue);
-                // Non-numeric weight or life text makes Parse throw; the outer catch shows the
-                // message and nothing is saved.
-                pm.UnitBarcodeWeight = decimal.Parse(txtUnitBarcodeWeight.Text.Trim());
-                pm.UsefulLife = int.Parse(txtUsefulLife.Text.Trim());
+                // Blank, non-numeric, out-of-range or negative weight or life text is reported
+                // against its own field, which gets focus; nothing is saved.
+                decimal unitBarcodeWeight;
+                int usefulLife;
+                if (!TryReadDecimal(txtUnitBarcodeWeight, lblUnitBarcodeWeight, out unitBarcodeWeight)) return;
+                if (!TryReadInt(txtUsefulLife, lblUsefulLife, out usefulLife)) return;
+                pm.UnitBarcodeWeight = unitBarcodeWeight;
+                pm.UsefulLife = usefulLife;
                 pm.Notes = string.Empty;
                 pm.BarcodeFormat = string.Empty;
                 // Duplicate part numbers are rejected before AddParts, with the number selected
@@ -110,8 +114,18 @@
                 {
                     Log.GetIns().WriteErrorLog(ex, Log.LogType.LogToDB);
                 }
-                // Raised after every successful save, even when the form stays open.
-                if (EndAddPart != null) EndAddPart();
+                // Raised after every successful save, even when the form stays open. The part is
+                // already stored here, so a failing handler is reported on its own and the form
+                // still moves on to the next entry.
+                try
+                {
+                    if (EndAddPart != null) EndAddPart();
+                }
+                catch (Exception ex)
+                {
+                    Log.GetIns().WriteErrorLog(ex, Log.LogType.LogToDB);
+                    MessageBox.Show(string.Format("{0} {1} 已保存,但列表刷新失败:{2}", lblPartNo.Text, pm.PartNo, ex.Message));
+                }
                 // Only number and name are cleared; unit, weight and life carry over to the next
                 // entry.
                 txtPartNo.Clear();
@@ -122,8 +136,44 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message);
-            }
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.LogToDB);
+                MessageBox.Show(string.Format("{0} {1} 保存失败:{2}", lblPartNo.Text, txtPartNo.Text.Trim(), ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// 读取数值输入框; 为空、不是数字或为负数时提示对应标签并定位到该输入框
+        /// </summary>
+        private bool TryReadDecimal(TextBox txt, Label lbl, out decimal value)
+        {
+            string text = txt.Text.Trim();
+            if (!decimal.TryParse(text, out value) || value < 0)
+            {
+                ShowInvalidNumber(txt, lbl, text);
+                return false;
+            }
+            return true;
+        }
+
+        private bool TryReadInt(TextBox txt, Label lbl, out int value)
+        {
+            string text = txt.Text.Trim();
+            if (!int.TryParse(text, out value) || value < 0)
+            {
+                ShowInvalidNumber(txt, lbl, text);
+                return false;
+            }
+            return true;
+        }
+
+        private void ShowInvalidNumber(TextBox txt, Label lbl, string text)
+        {
+            if (text.Length == 0)
+                MessageBox.Show(string.Format(Mtd.GetWordByCode("W0801", "请输入{0}"), lbl.Text));
+            else
+                MessageBox.Show(string.Format("{0}必须是不小于0的数字,当前输入:{1}", lbl.Text, text));
+            txt.Focus();
+            txt.SelectAll();
         }
 
         /// <summary>
